Numeric vendor parameters are written into fixed-width SBPL fields, but a value with more digits than its field allows is passed through unchanged. The printer counts characters, not separators, so one oversized number shifts every field after it. The result is a malformed command that prints something wrong instead of failing. The clearest case is the calendar setting: a four-digit year such as 2024 sets the wrong month, day and time. Oversized numbers, including data too long for its length field, should be rejected with a clear error. A four-digit calendar year should be accepted and written in the two-digit form the command expects.

Almost every SBPL command this class builds is positional. ESC V takes four digits, ESC H takes four, the bar width two and the bar height three, and the WT clock setting is yymmddhhmm with no separators. The helper `Num` is where most numeric parameters become such a field. It zero-pads to `width`, but its own comment says that "numbers already wider than width are returned as given". The printer cannot tell where the field ends, so the extra digits shift into the next field.

Here is how that plays out for a position. With Pos-X "12345", the position code writes ESC H12345 today. The printer reads four digits for H and then takes the stray "5" as the start of whatever follows. The SBPL is malformed, but nothing on our side notices. The verifier only checks that mandatory parameters are present, so it probably does not catch this either.

The calendar setting shows the worst effect, because a natural input already overflows. Take Year 2024, Month 5, Day 1, Hour 9 and Minute 30. `DeriveCalendarSettingCommand` produces WT202405010930 today. The printer reads year 20, month 24, day 05, hour 01, minute 09, and "30" is left over. With the change the same input gives WT2405010930. A user who gives the year as 24 gets exactly what they get now.

Two commands write a character count rather than a parameter. `DeriveAddCODE93BarcodeCommand` writes the data length in two digits, and `DeriveAddPDF417BarcodeCommand` writes it in four. A CODE93 payload of 120 characters currently yields ESC BC followed by the bar size and then "120", so the count occupies three positions and the data starts one character late. Such data simply cannot be encoded in that field.

I fix this at its root in `Num`. When the value parses as a non-negative number whose decimal form is longer than `width`, `Num` now throws an ArgumentException naming the value and the width. That is the same exception type `Required` already uses for a missing parameter, so callers see a failure of the kind they probably already handle. `DeriveAddGen2RFIDTagCommand` throws a plain Exception through `Check`, but that is its own validation and is not involved here. Text that is not a non-negative number still passes through as given, because some callers feed `Num` values that are not numbers and that behaviour is not what this task is about. Leading zeros do not trigger the error, since the check uses the parsed number's length: "00005" at width 4 still becomes "0005".

I considered a different approach for the CODE93 and PDF417 lengths: let `Num` throw and leave those commands alone. The message would then say that some value does not fit in 2 digits, which tells the user nothing about their print data. So both commands check the data length themselves before building the field, against 99 and 9999 characters. They throw an ArgumentException that names PrintData and the barcode, and `Num` then never sees an oversized count from them.

For the year, rejecting 2024 would be correct but unhelpful, because a full year is what most people pass. A year from 1000 to 9999 is therefore reduced to its last two digits before padding, so 2024 becomes 24 and 2005 becomes "05" after `Num`. Values from 100 to 999 are not meaningful years in either form. They are left to `Num` and are rejected. Month, day, hour and minute keep the plain two-digit treatment, and now a 60 for the minute still passes but a 123 fails.

The ExplainWord branch of `DeriveAddBarcodeCommand` adds Pos-Y and BarHeight and writes the sum through `Num` at width 4. A sum past 9999 used to produce a five-digit ESC V. It now throws, which is the right outcome because the text would otherwise land somewhere unintended. No code change is needed there. The defaults fed through `Num`, such as the effective digit "8", the country code and service class "0", and the invalid digit "0", all fit their widths, so optional parameters left out still build the same SBPL as before. The helper's class summary and `Num`'s own comment both describe the old pass-through, so I correct both to say that oversized numbers are rejected.

Commands that callers build today with in-range values produce byte-for-byte the same strings. The only visible differences are that oversized numbers and overlong CODE93 or PDF417 data now raise ArgumentException instead of yielding broken SBPL, and that a four-digit calendar year is now written as two digits.

Tests should pin down several cases. Num-driven fields such as Pos-X "12345" should throw, and "0005" or "5" at width 4 should give "0005". The calendar example above should give WT2405010930 both for Year "2024" and for Year "24". Year "999" should be rejected. CODE93 data of exactly 99 characters should build with "99", and 100 characters should throw. PDF417 data of 9999 characters should build, and 10000 should throw. An ExplainWord barcode whose Pos-Y plus BarHeight exceeds 9999 should throw.

@@ -14,7 +14,8 @@
     /// Field commands that the comm layer only appends to its buffer (ADD_*, CALENDAR_PRINT,
     /// FORM_OVERLAY_*, ...) return just their ESC-prefixed fields; PRINT frames the buffer with
     /// ESC A / ESC Z. Commands that are sent at once return the whole ESC A ... ESC Z job.
-    /// Numbers are written zero-padded to the width the SBPL command expects.
+    /// Numbers are written zero-padded to the width the SBPL command expects; a number with more
+    /// digits than its field is rejected, since it would shift every field after it.
     /// </summary>
     public class CommandHelper
     {
@@ -99,14 +100,20 @@
 
         /// <summary>
         /// Fixed-width, zero-padded form of a number: Num("5", 4) is "0005". Text that is not a
-        /// non-negative number, and numbers already wider than width, are returned as given.
+        /// non-negative number is returned as given. A number with more digits than width throws
+        /// an ArgumentException: SBPL fields have no separators, so it would shift the fields after it.
         /// </summary>
         private static string Num(string value, int width)
         {
             long number;
             if (value != null && long.TryParse(value.Trim(), out number) && number >= 0)
             {
-                return number.ToString().PadLeft(width, '0');
+                string digits = number.ToString();
+                if (digits.Length > width)
+                {
+                    throw new ArgumentException("Value '" + value + "' does not fit in " + width + " digits");
+                }
+                return digits.PadLeft(width, '0');
             }
             return value;
         }
@@ -350,6 +357,11 @@
             AppendPosition(sb, p);
             AppendSequence(sb, p);
             string data = Required(p, "PrintData");
+            if (data.Length > 99)
+            {
+                // The character count is a 2-digit field.
+                throw new ArgumentException("PrintData of a CODE93 barcode must not exceed 99 characters");
+            }
             Esc(sb, "BC", BarSize(p) + Num(data.Length.ToString(), 2) + data);
             return sb.ToString();
         }
@@ -437,6 +449,11 @@
             StringBuilder sb = new StringBuilder();
             AppendPosition(sb, p);
             string data = Required(p, "PrintData");
+            if (data.Length > 9999)
+            {
+                // The data length is a 4-digit field.
+                throw new ArgumentException("PrintData of a PDF417 barcode must not exceed 9999 characters");
+            }
             string codeType = Param(p, "PDFCodeType");
             Esc(sb, "BK", Num(Required(p, "MinModuleWidthDimension"), 2) + Num(Required(p, "MinModuleVerticalDimension"), 2)
                 + Required(p, "SecurityLevel") + Num(Required(p, "DataCodeWordNoPerLine"), 2)
@@ -552,10 +569,18 @@
         /// <summary>
         /// ESC A ESC WTyymmddhhmm ESC Z: sets the printer clock. SBPL documents WT as Calendar Set;
         /// WA is the calendar print command used by DeriveCalendarPrintCommand.
+        /// A four-digit Year is written as its last two digits (2024 as 24).
         /// </summary>
         public string DeriveCalendarSettingCommand(VendorSpecificInformation p)
         {
-            return Job(Esc(new StringBuilder(), "WT", Num(Required(p, "Year"), 2) + Num(Required(p, "Month"), 2)
+            string year = Required(p, "Year");
+            long fullYear;
+            if (long.TryParse(year.Trim(), out fullYear) && fullYear >= 1000 && fullYear <= 9999)
+            {
+                // WT takes a two-digit year; the full year would shift month, day and time.
+                year = (fullYear % 100).ToString();
+            }
+            return Job(Esc(new StringBuilder(), "WT", Num(year, 2) + Num(Required(p, "Month"), 2)
                 + Num(Required(p, "Day"), 2) + Num(Required(p, "Hour"), 2) + Num(Required(p, "Minute"), 2)));
         }
 
